When a map event requirement row is read from text columns, a bad number in an enum column is accepted silently and ends up as a value the enum does not name. All enum columns are also labelled "tempInt32", so nothing points at the cell, and an empty cell may inherit a neighbouring column's number. We want such rows refused, with one error that gives the row's id and name and lists every offending column with its position and value. Zero must stay accepted as unset, empty enum cells must not depend on other columns, and binary reading must stay as it is.

The text overload of Deserialize reads each enum column in two steps on one line: tryParse puts a number into the shared local tempInt, and a cast then turns that number into the enum type. The comment above the first of them says the values are cast exactly as parsed, with no range check. A C# cast from int to an enum never fails, so any number that parses is stored, whether or not the enum has a member for it.

That matters because these rows are requirement conditions, and several enum columns decide which condition applies: condition_raid_state, condition_event_method, condition_quest_status and others. An unnamed value probably matches no branch in whatever evaluates the condition, so the likely symptom is an event that never fires, or fires when it should not, far away from the mistyped cell. The text row is the best place to catch this, because the column position is still known there.

Two smaller faults sit in the same lines. Every enum column passes the label "tempInt32" to tryParse, while the plain columns pass their own field name. I infer that tryParse uses that label when it complains about a cell, and if so, a complaint about any of the thirteen enum columns looks the same as a complaint about the others. The real names should go there. I still have to check that tryParse does nothing else with the label, such as looking a column up by it.

The other fault is the shared local itself. tempInt is set to 0 once, at the top, and then carries whatever the last enum column gave it. If tryParse leaves its ref argument alone for an empty cell, which is probable but needs checking, the empty cell takes the previous enum column's number. If tryParse writes 0 instead, nothing leaks today. A fresh local for each column is right in both cases, so I do not need the answer before choosing it.

Take a row where column 41 holds 2 and column 43 is empty. Under the present lines, condition_event_method becomes (RequirementMethodType)2, and if the empty cell leaves tempInt alone, condition_event_logical_type_2 becomes (RequirementEventLogicalType)2, although nobody wrote a 2 there. With a local that starts from 0 in each read, condition_event_method is still 2 and condition_event_logical_type_2 is 0. Column 42 between them is a plain field and does not touch the enum number.

Now take a row with 99 in column 35, and suppose RequirementRaidState has no member for 99. Today condition_raid_state silently becomes 99 and the method finishes normally. With the new behaviour the rest of the row is still read, and then an exception is thrown that carries the row's id and name followed by condition_raid_state[35]=99. If column 55 also holds an unnamed number, condition_bond_division[55] and its value follow in the same message, after a comma.

I want one exception per row that lists everything, not one per cell. Someone fixing a table would otherwise correct one cell, load again and meet the next. So each enum read notes its complaint in a list, and the list is judged after the last column, 62. By then id and name, columns 1 and 2, have been read, so the message can identify the row. A cell that tryParse itself rejects by throwing would still stop the read at that point, as it does now.

All thirteen enum reads go through one generic helper, readEnumColumn. The alternative is to keep the cast lines and follow each with its own check, but that repeats the same condition thirteen times and keeps the shared local alive. With the helper, each column is one assignment that states its type, label and position, and still takes a single line. The helper uses the same tryParse call on an int with the same null last argument, so parsing of a filled cell is unchanged.

Zero needs care. It is what an unset enum field holds by default, and I cannot assume that each of these enums names a member for 0. Refusing it could reject rows that simply leave a condition empty, and those rows are valid today. So 0 is always accepted and only non-zero numbers are tested. The cost is that a 0 typed by mistake in an enum that has no 0 goes unnoticed, which is a far smaller problem than breaking unset columns.

For the test itself, Enum.IsDefined is the obvious choice, but it says no to a combination of flags that has no name of its own. I do not know that all of these enums are plain ones, and a legitimate combination must not be refused. Enum.ToString handles both: it gives a name, or a list of names for a flags combination, and falls back to the digits only when the members do not cover the value. Enum member names cannot begin with a digit or a minus sign, so the first character settles it.

The binary side stays alone. RequirementMapEventDatabase creates a RequirementMapEventData and calls Deserialize with a reader, and that overload only forwards to the base class when isDeclaredOnly is false. Adding the check there would make stored data fail to load over a value it already contains, which is a different decision with a much larger reach. Refusing bad values while a row is still text helps keep them out of newly made binary data without touching any format.

The visible change for callers is therefore limited to the text overload: a row with a non-zero unnamed enum value now throws where it used to return. The exception is a plain System.Exception with a Japanese message. One thing to confirm before this goes in is that existing text tables do not use an unnamed number on purpose, for example -1 for "any". If one does, the enum should gain a name for it, since the check is only as complete as the enums.

The comments have to move with the code. The note about tempInt being reused and the one saying there is no range check both become false, so they are replaced by what now holds. The file header and the method summary should also mention the refusal, because a reader who knows only the old description would not expect this method to reject a row over its enum values. The column numbers and the remark about the six-column offset remain true.

Tests should pin down the text overload. A row of named values should give the same enum fields as now. A row with two unnamed values should throw once, with the id, the name and both columns in order with positions and values. A row of zeros in the enum columns should pass. An empty cell after a filled enum column should give 0 and not the neighbour's number, provided tryParse accepts empty cells. If any of these enums carries flags, a combination of its members should pass too.

@@ -1,7 +1,8 @@
 /*
  * Defines the requirement row for an event that fires on a map transition, made of the shared
  * requirement data only, with no NPC fields. Rows come from a binary stream or from a list of text
- * columns. AfterSetup runs the base checks and refuses a repeat flag. The binary methods only pass
+ * columns. A text row is refused when an enum column holds a non-zero value its enum does not name.
+ * AfterSetup runs the base checks and refuses a repeat flag. The binary methods only pass
  * through to the base chain, because this class declares no fields.
  */
 using System;
@@ -83,6 +84,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the members of the enum T cover the value, either as one member or, for a flags
+	/// enum, as a combination of members.
+	/// </summary>
+	static bool isNamedEnumValue<T>(T value) where T : struct
+	{
+		// ToString gives member names when they cover the value and falls back to the plain number
+		// otherwise. A member name never starts with a digit or a minus sign. Enum.IsDefined would
+		// refuse a valid combination of flags.
+		string text = value.ToString();
+		return !char.IsDigit(text[0]) && text[0] != '-';
+	}
+
 	internal override void Deserialize(BinaryReader reader, bool isDeclaredOnly = false, Type baseClassType = null)
 	{
 		// Mirrors Serialize, and when isDeclaredOnly is set it reads nothing.
@@ -101,21 +115,23 @@
 	/// Reads one text row by fixed column positions: columns 1 to 62 map in field order, and column
 	/// 0 is not read. For example, event_id is column 4 and condition_cour is column 62, each 6
 	/// lower than in RequirementFunctionNpcData, whose NPC columns occupy 4 to 9.
+	/// Throws after the last column when any enum column holds a non-zero value that its enum does
+	/// not name; the message lists all such columns of the row.
 	/// </summary>
 	internal override void Deserialize(List<string> columns)
 	{
-		// tempInt is reused for every enum column, and each cast happens on the same line right
-		// after its tryParse, before the next column overwrites it.
-		int tempInt = 0;
+		// Collects one entry per refused enum column, in column order, so that a single exception
+		// can report the whole row.
+		List<string> unnamed = new List<string>();
 		// -------------------- RequirementCommonData --------------------
 		tryParse(columns, ref id, "id", 1, null);
 		tryParse(columns, ref name, "name", 2, null);
 		tryParse(columns, ref important, "important", 3, null);
 		tryParse(columns, ref event_id, "event_id", 4, null);
 		tryParse(columns, ref order_npc_id, "order_npc_id", 5, null);
-		// Enum columns are cast exactly as parsed, with no range check here.
-		tryParse(columns, ref tempInt, "tempInt32", 6, null); repeat_flag = (Bool)tempInt;
-		tryParse(columns, ref tempInt, "tempInt32", 7, null); condition_in_tutorial = (RequirementInTutorial)tempInt;
+		// Enum columns go through readEnumColumn, which notes unnamed values and reads on.
+		repeat_flag = readEnumColumn<Bool>(columns, "repeat_flag", 6, unnamed);
+		condition_in_tutorial = readEnumColumn<RequirementInTutorial>(columns, "condition_in_tutorial", 7, unnamed);
 		tryParse(columns, ref condition_content_id, "condition_content_id", 8, null);
 		tryParse(columns, ref condition_period_start, "condition_period_start", 9, null);
 		tryParse(columns, ref condition_period_end, "condition_period_end", 10, null);
@@ -127,7 +143,7 @@
 		tryParse(columns, ref condition_episode_id_old_mismatch, "condition_episode_id_old_mismatch", 16, null);
 		tryParse(columns, ref condition_phase_start, "condition_phase_start", 17, null);
 		tryParse(columns, ref condition_phase_end, "condition_phase_end", 18, null);
-		tryParse(columns, ref tempInt, "tempInt32", 19, null); condition_decision_state = (RequirementDecisionState)tempInt;
+		condition_decision_state = readEnumColumn<RequirementDecisionState>(columns, "condition_decision_state", 19, unnamed);
 		// condition_decision_result_0 to _12 take thirteen consecutive columns, 20 to 32.
 		tryParse(columns, ref condition_decision_result_0, "condition_decision_result_0", 20, null);
 		tryParse(columns, ref condition_decision_result_1, "condition_decision_result_1", 21, null);
@@ -144,33 +160,67 @@
 		tryParse(columns, ref condition_decision_result_12, "condition_decision_result_12", 32, null);
 		tryParse(columns, ref condition_raid_id, "condition_raid_id", 33, null);
 		tryParse(columns, ref condition_raid_group_id, "condition_raid_group_id", 34, null);
-		tryParse(columns, ref tempInt, "tempInt32", 35, null); condition_raid_state = (RequirementRaidState)tempInt;
-		tryParse(columns, ref tempInt, "tempInt32", 36, null); condition_job_id = (Job)tempInt;
-		tryParse(columns, ref tempInt, "tempInt32", 37, null); condition_class_id = (SchoolClass)tempInt;
+		condition_raid_state = readEnumColumn<RequirementRaidState>(columns, "condition_raid_state", 35, unnamed);
+		condition_job_id = readEnumColumn<Job>(columns, "condition_job_id", 36, unnamed);
+		condition_class_id = readEnumColumn<SchoolClass>(columns, "condition_class_id", 37, unnamed);
 		tryParse(columns, ref condition_user_level, "condition_user_level", 38, null);
 		tryParse(columns, ref condition_event_id_1, "condition_event_id_1", 39, null);
-		tryParse(columns, ref tempInt, "tempInt32", 40, null); condition_event_logical_type_1 = (RequirementEventLogicalType)tempInt;
-		tryParse(columns, ref tempInt, "tempInt32", 41, null); condition_event_method = (RequirementMethodType)tempInt;
+		condition_event_logical_type_1 = readEnumColumn<RequirementEventLogicalType>(columns, "condition_event_logical_type_1", 40, unnamed);
+		condition_event_method = readEnumColumn<RequirementMethodType>(columns, "condition_event_method", 41, unnamed);
 		tryParse(columns, ref condition_event_id_2, "condition_event_id_2", 42, null);
-		tryParse(columns, ref tempInt, "tempInt32", 43, null); condition_event_logical_type_2 = (RequirementEventLogicalType)tempInt;
+		condition_event_logical_type_2 = readEnumColumn<RequirementEventLogicalType>(columns, "condition_event_logical_type_2", 43, unnamed);
 		tryParse(columns, ref condition_result_event_id, "condition_result_event_id", 44, null);
 		tryParse(columns, ref condition_result_event_value, "condition_result_event_value", 45, null);
 		tryParse(columns, ref condition_quest_id, "condition_quest_id", 46, null);
-		tryParse(columns, ref tempInt, "tempInt32", 47, null); condition_quest_status = (RequirementQuestAcceptStatus)tempInt;
+		condition_quest_status = readEnumColumn<RequirementQuestAcceptStatus>(columns, "condition_quest_status", 47, unnamed);
 		tryParse(columns, ref condition_target_quest_id, "condition_target_quest_id", 48, null);
-		tryParse(columns, ref tempInt, "tempInt32", 49, null); condition_target_quest_status = (RequirementQuestAcceptStatus)tempInt;
+		condition_target_quest_status = readEnumColumn<RequirementQuestAcceptStatus>(columns, "condition_target_quest_status", 49, unnamed);
 		tryParse(columns, ref condition_timeslot_id_start, "condition_timeslot_id_start", 50, null);
 		tryParse(columns, ref condition_timeslot_id_end, "condition_timeslot_id_end", 51, null);
 		tryParse(columns, ref condition_time_start, "condition_time_start", 52, null);
 		tryParse(columns, ref condition_time_end, "condition_time_end", 53, null);
 		tryParse(columns, ref condition_bond_npc_id, "condition_bond_npc_id", 54, null);
-		tryParse(columns, ref tempInt, "tempInt32", 55, null); condition_bond_division = (NpcBondDivision)tempInt;
+		condition_bond_division = readEnumColumn<NpcBondDivision>(columns, "condition_bond_division", 55, unnamed);
 		tryParse(columns, ref condition_bond_value_start, "condition_bond_value_start", 56, null);
 		tryParse(columns, ref condition_bond_value_end, "condition_bond_value_end", 57, null);
 		tryParse(columns, ref condition_jealousy_npc_id, "condition_jealousy_npc_id", 58, null);
 		tryParse(columns, ref condition_jealousy_value_start, "condition_jealousy_value_start", 59, null);
 		tryParse(columns, ref condition_jealousy_value_end, "condition_jealousy_value_end", 60, null);
 		tryParse(columns, ref condition_item_id, "condition_item_id", 61, null);
-		tryParse(columns, ref tempInt, "tempInt32", 62, null); condition_cour = (RequirementConditionCour)tempInt;
+		condition_cour = readEnumColumn<RequirementConditionCour>(columns, "condition_cour", 62, unnamed);
+		// Judged only after the last column, when id and name are set and the list is complete.
+		refuseUnnamedEnums(unnamed);
+	}
+
+	/// <summary>
+	/// Reads one enum column of a text row. A non-zero value that the enum does not name is added to
+	/// unnamed as "column[position]=value" and still returned, so that the caller can read the rest
+	/// of the row before refusing it.
+	/// </summary>
+	T readEnumColumn<T>(List<string> columns, string columnName, int columnIndex, List<string> unnamed) where T : struct
+	{
+		// Every column starts from its own 0, so a cell that tryParse leaves alone cannot take over
+		// the number of an earlier column.
+		int value = 0;
+		tryParse(columns, ref value, columnName, columnIndex, null);
+		T result = (T)System.Enum.ToObject(typeof(T), value);
+		// 0 stands for an unset column and passes even when the enum has no member for it.
+		if (value != 0 && !isNamedEnumValue(result))
+		{
+			unnamed.Add(columnName + "[" + columnIndex + "]=" + value);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Throws one exception that names the row and every collected column; does nothing when the
+	/// list is empty.
+	/// </summary>
+	void refuseUnnamedEnums(List<string> unnamed)
+	{
+		if (unnamed.Count > 0)
+		{
+			throw new System.Exception("マップ遷移時イベントに未定義の列挙値が指定されています. id=" + this.id + " name=[" + this.name + "] " + string.Join(", ", unnamed.ToArray()));
+		}
 	}
 }
